The profile dialog lists saved profiles by a one-line label only. Someone who wants to load or delete one cannot see which packages it contains, or whether those packages are already in the current queue, until they have acted on it.

When a profile is selected, the dialog should show its online package ids and its local package ids separately, with a count for each, and mark the ids that the current queue already holds. With nothing selected, it should ask for a selection. Saving, loading and deleting must keep working as they do today.

The window offers a list of saved profiles and the Save, Load and Delete buttons. The list is created with `DisplayMemberPath` set to `DeploymentProfile.DisplayName`, so the only thing a user learns about a profile is that one string. `DisplayName` is probably built from the name, perhaps with a little more, but a single label cannot carry a list of packages.

The missing information is already in memory. `Save_Click` builds a `DeploymentProfile` with `OnlinePackageIds` and `OfflinePackageIds`, and `Refresh` puts the result of `DeploymentProfileStore.Load()` into `ItemsSource`. The selected item is therefore an object that carries both id lists, so nothing more has to be read from the store to show them.

The gap matters because of what the buttons do. Load hands the profile back through `SelectedProfile` and closes the dialog, and Delete removes the profile. I know that the caller goes on to use `SelectedProfile` only when `ShowDialog` returns true. So today a user who is unsure which of two profiles is the right one has to load one and look at the result, or delete it on trust. Showing the contents on selection lets them decide before either step.

I want a pane beside the list that follows the selection. A tooltip on each row would need an item container style or an item template, and it disappears as soon as the pointer leaves the row. A message box before Load would add a click for everyone, including people who already know their profiles. A pane costs no extra step and leaves the list as it is.

For the pane I choose a read-only `TextBox` rather than a second `ListBox`. The content is two titled groups of ids, which is naturally plain text, and a `TextBox` provides vertical scrolling and lets the user select and copy an id. I set `TextWrapping.Wrap` because ids can be longer than a 260-unit pane. The colours are the same `#1B2433` and white that the list uses, so the two areas look like one block.

The root is a `DockPanel`, and its last child fills the remaining space. That is why the order matters: `detailsBox` has to be docked to the right and added before `profileList`, so that the list remains the last child and takes what is left. If it were added after the list, the pane itself would become the filling child and the list would no longer stretch. The list becomes narrower by the width of the pane and its 12-unit margin, which is a visible change, but its rows are short labels.

Showing ids alone answers what is in the profile, but the next question is how it differs from what is already queued. The window holds the caller's queue, so it can answer that too. An id that the queue already contains gets the suffix "(in current queue)". I do not want to claim what loading does with such a package, because that is the caller's decision; the suffix only states a fact about the queue at that moment.

The comparison must use the same ids that a save would store, otherwise the mark could disagree with the profile. Today the rule is written inline in `Save_Click`: take `OnlinePackage?.PackageId`, fall back to `UpdatePackage?.PackageId`, and drop tasks that give neither. I move that expression into `QueuedOnlineIds`, and the matching offline one into `QueuedOfflineIds`, and call them from both places. The queries are the same, so a saved profile gets the same ids in the same order as before. Copying the expressions would be shorter to write, but the two copies could drift apart.

A concrete case: a selected profile has online ids `pkg.a` and `pkg.b` and no offline ids, and the queue holds one task whose `OnlinePackage` has the id `pkg.a`. Under the present lines the user sees only the profile's row in the list. Under the new lines the pane reads "Online packages (2)", then `pkg.a (in current queue)`, then `pkg.b`, then a blank line, "Local packages (0)" and "None". If the queue's task is instead an update whose `UpdatePackage` id is `pkg.b`, and it has no online package, the mark moves to `pkg.b`, because the fallback id is the one that counts.

An empty profile is possible, since the save code filters out tasks without ids and an empty queue gives two empty lists. In that case both groups show a count of 0 and "None". I prefer that to a blank pane, which could be mistaken for a display failure. The comparison is an exact, case-sensitive match through `List<string>.Contains`, which is right here because saved ids come unchanged from the same properties. A duplicate id in a profile is listed as often as it is stored, so the count agrees with the rows.

The pane needs to be updated at two moments. `SelectionChanged` covers a click on another row, and `Refresh` covers the first display and every reload after a save or a delete. The event alone is not enough, because when the window opens with nothing selected there is no selection change, and the pane would stay blank instead of asking for a selection. Calling `ShowDetails` at the end of `Refresh`, outside the `try`, also gives the right result when the load fails: the list keeps its previous items, and the pane describes whatever is still selected. If both paths run for one reload, the text is simply written twice.

The queue is read each time the details are built, not captured once, so the marks are current as of the last selection or reload. They do not follow a task that is added while the same row stays selected. The dialog is modal for its caller, so that is probably rare, and `List<DeploymentTask>` raises no change event to listen to. The comment on `queue` says that the list is read only when Save is clicked. That stops being true, so it has to mention the details as well, and the summary at the top of the file should mention the new box.

One point still has to be checked: whether a profile restored from storage can have a null id list. The save code always assigns both lists, so it probably cannot, unless the stored data comes from somewhere else. The new text follows the existing `Local` pattern with English and Spanish strings, and the placeholder is worded differently from a status message because it is a standing hint and not a reaction to a button. `statusText` is left out of this entirely, so a "Saved" message or an error is not overwritten by a change of selection.

A test, run on an STA thread, should pin down the hint with no selection, the text for the example above, the fallback to the update id, and the 0 count with "None" for an empty group. It should also save a mixed queue and check that the online and offline ids keep their order, since that code moves. Finally, deleting the selected profile should leave no trace of its packages in the pane.

@@ -1,6 +1,8 @@
 /*
- * Builds a window in code for deployment profiles: a list of saved profiles, a name box and
- * Save, Load and Delete buttons. Save stores the queue handed in as a new profile, splitting its
+ * Builds a window in code for deployment profiles: a list of saved profiles, a read-only box
+ * with the packages of the selected one, a name box and Save, Load and Delete buttons. The box
+ * marks the packages that the queue already holds.
+ * Save stores the queue handed in as a new profile, splitting its
  * catalogue and update package ids from its local package ids. Load returns the selected profile
  * through SelectedProfile and closes the dialog with a true result; Delete removes it.
  */
@@ -23,14 +25,25 @@
     public class ProfileManagerWindow : Window
     {
         /// <summary>
-        /// The caller's list is held by reference and read only when Save is clicked, so tasks
-        /// added after the window opens are saved as well.
+        /// The caller's list is held by reference and read when Save is clicked and when the
+        /// details of a profile are shown, so tasks added after the window opens are saved as well.
         /// </summary>
         private readonly List<DeploymentTask> queue;
         /// <summary>
         /// The list shows each profile's DisplayName rather than its type name.
         /// </summary>
         private readonly ListBox profileList = new ListBox { DisplayMemberPath = nameof(DeploymentProfile.DisplayName) };
+        /// <summary>
+        /// Shows the packages of the selected profile. It is read-only, so ids can be copied but
+        /// not changed.
+        /// </summary>
+        private readonly TextBox detailsBox = new TextBox
+        {
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
         private readonly TextBox nameBox = new TextBox();
         private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
 
@@ -82,6 +95,17 @@
 
             profileList.Background = BrushFrom("#1B2433");
             profileList.Foreground = Brushes.White;
+            profileList.SelectionChanged += ProfileList_SelectionChanged;
+
+            // The details are docked before the list is added, because the last child of the
+            // DockPanel fills the remaining space.
+            detailsBox.Background = BrushFrom("#1B2433");
+            detailsBox.Foreground = Brushes.White;
+            detailsBox.Width = 260;
+            detailsBox.Padding = new Thickness(8);
+            detailsBox.Margin = new Thickness(12, 0, 0, 0);
+            DockPanel.SetDock(detailsBox, Dock.Right);
+            root.Children.Add(detailsBox);
             root.Children.Add(profileList);
             Content = root;
 
@@ -110,6 +134,10 @@
             // is shown.
             try { profileList.ItemsSource = DeploymentProfileStore.Load(); }
             catch (Exception ex) { statusText.Text = ex.Message; }
+
+            // SelectionChanged is not raised when nothing was selected before, so the details are
+            // updated here as well.
+            ShowDetails();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -120,14 +148,8 @@
                 var profile = new DeploymentProfile
                 {
                     Name = nameBox.Text.Trim(),
-                    OnlinePackageIds = queue
-                        .Select(t => t.OnlinePackage?.PackageId ?? t.UpdatePackage?.PackageId)
-                        .OfType<string>()
-                        .ToList(),
-                    OfflinePackageIds = queue
-                        .Select(t => t.OfflinePackage?.Id)
-                        .OfType<string>()
-                        .ToList()
+                    OnlinePackageIds = QueuedOnlineIds(),
+                    OfflinePackageIds = QueuedOfflineIds()
                 };
                 DeploymentProfileStore.Save(profile);
                 statusText.Text = Local($"Saved: {profile.DisplayName}", $"Guardado: {profile.DisplayName}");
@@ -139,6 +161,57 @@
             catch (Exception ex) { statusText.Text = ex.Message; }
         }
 
+        /// <summary>
+        /// The online ids of the queue as a profile stores them: the catalogue package id, or the
+        /// update package id when there is no catalogue one.
+        /// </summary>
+        private List<string> QueuedOnlineIds() => queue
+            .Select(t => t.OnlinePackage?.PackageId ?? t.UpdatePackage?.PackageId)
+            .OfType<string>()
+            .ToList();
+
+        /// <summary>
+        /// The local package ids of the queue as a profile stores them.
+        /// </summary>
+        private List<string> QueuedOfflineIds() => queue
+            .Select(t => t.OfflinePackage?.Id)
+            .OfType<string>()
+            .ToList();
+
+        private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e) => ShowDetails();
+
+        private void ShowDetails()
+        {
+            if (profileList.SelectedItem is not DeploymentProfile profile)
+            {
+                detailsBox.Text = Local("Select a profile to see its packages.", "Selecciona un perfil para ver sus paquetes.");
+                return;
+            }
+
+            var lines = new List<string>();
+            AddPackageLines(lines, Local("Online packages", "Paquetes online"), profile.OnlinePackageIds, QueuedOnlineIds());
+            lines.Add(string.Empty);
+            AddPackageLines(lines, Local("Local packages", "Paquetes locales"), profile.OfflinePackageIds, QueuedOfflineIds());
+            detailsBox.Text = string.Join(Environment.NewLine, lines);
+            // A long profile may have been scrolled down before this one was selected.
+            detailsBox.ScrollToHome();
+        }
+
+        /// <summary>
+        /// Adds a title with the package count and one line per id, marking the ids that the
+        /// current queue already holds.
+        /// </summary>
+        private static void AddPackageLines(List<string> lines, string title, IEnumerable<string> ids, List<string> queuedIds)
+        {
+            var packageIds = ids.ToList();
+            lines.Add($"{title} ({packageIds.Count})");
+            if (packageIds.Count == 0) lines.Add(Local("None", "Ninguno"));
+
+            var mark = Local("(in current queue)", "(en la cola actual)");
+            foreach (var id in packageIds)
+                lines.Add(queuedIds.Contains(id) ? $"{id} {mark}" : id);
+        }
+
         private void Load_Click(object sender, RoutedEventArgs e)
         {
             if (profileList.SelectedItem is not DeploymentProfile profile)
